The step that writes data to the device waits for the completion callback with no time limit. If the connection drops or the communication service never calls back, the export hangs in this step for good and the user sees no error.

The step should give up after a generous period that allows for how many nodes are being written, and should then fail with the existing localized write-failure text. An answer that arrives in time must count exactly as it does now. One that arrives after the step has given up must not alter the result any more.

The step hands the node list to BeginWriteTreeNodes and then blocks on a local AutoResetEvent. Only the callback signals that event, and WaitOne is called without a limit. That works as long as the service always calls back, but nothing in this method enforces it. If a cable is pulled or an answer gets lost and the service does not turn that into a callback, the thread stays in WaitOne forever. setError is never reached, so the export neither finishes nor reports anything.

The wait therefore needs a limit. A single fixed number suits this step badly, because the whole list goes to the service in one call and the duration presumably grows with its length. A value that is comfortable for three nodes could cut off a healthy write of several hundred. I use a base of 60 seconds plus 5 seconds for each node. Both figures are my own judgement and deliberately generous, since the aim is to notice a missing answer and not to police a slow device. Splitting the list into batches with a limit each would detect silence sooner, but it would change how the service is called, and I don't want to touch that for this problem.

A limit brings a race that the present code cannot have. The callback may arrive just as the wait expires, or long afterwards. If it simply ran as it does today, a late failure would call setError on a step that has already ended, and a timeout could overwrite the more precise message of a callback that was only just in time. So exactly one side may decide the outcome. An integer flag taken with Interlocked.Exchange settles this: whoever changes it from 0 to 1 first owns the result. If the callback finds it taken, it returns without doing anything. If the waiting side finds it taken, the callback is already busy recording its result, and the step waits for the signal that follows.

I considered a lock around both paths, but setError would then run while the lock is held. I don't know from here what setError triggers; if it notifies listeners on another thread, and that thread is the one delivering the callback, the two could block each other. The flag holds nothing while setError runs. I also leave the event undisposed, as it is now.

Take a list of 20 nodes and a service that never calls back. Today WaitOne never returns. With the limit, the step waits 60 + 20 * 5 = 160 seconds and then sets the WritingParametersToDeviceFailed text. Now take the same list with a callback after ten seconds carrying false and a null message: today setError receives that same localized text and the wait ends, and the new lines do exactly that too, because the callback claims the flag first. An empty list is still handed to the service and gets the base of 60 seconds.

I reuse the generic failure text because a separate timeout message would need a new resource entry outside this class. One side effect is that a second callback for the same write is now ignored, where today it could still set an error. Giving up also does not cancel anything: the device may go on processing the write after the step has failed. Whether the steps that follow cope with that, disconnecting in particular, still has to be checked. ExportService creates this step from the three services alone, and that stays sufficient, as the limit is internal.

Tests should pin down that a callback made synchronously inside BeginWriteTreeNodes ends the step at once, both for success and for failure with and without a message. A service double that stays silent should lead to the generic error, and calling its stored callback afterwards with a different message should leave that error as it was. With an empty list that test takes a full minute, so it probably belongs among the slow ones.

@@ -1,8 +1,9 @@
 /*
  * Writes the tree nodes of all export items to the device in one call. Items without a node are
  * dropped, and a node shared by several items is kept once. doWork then blocks on a local
- * AutoResetEvent until the completion callback has recorded any failure and signalled. The
- * callback is the only thing that ends the wait.
+ * AutoResetEvent until the completion callback has recorded any failure and signalled, or until
+ * a time limit that grows with the number of nodes has run out. Running out of time counts as a
+ * failed write, and a callback that comes after that is ignored.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.View4.LorraVia.Resources;
@@ -17,6 +18,10 @@
     public class WriteDataToDeviceActivity: ExportActivity
     {
         #region Private fields
+        // Time the service gets to answer at all, and the extra time for each node to be written.
+        // Both are generous: they are meant to catch a missing answer, not a slow device.
+        private const int BaseTimeoutInSeconds = 60;
+        private const int TimeoutPerNodeInSeconds = 5;
         private IDeviceCommunicationService m_deviceCommunicationService;
         #endregion
         #region Public contructors
@@ -44,8 +49,17 @@
             // run can end this wait.
             AutoResetEvent autoResetEvent = new AutoResetEvent(false);
 
+            // Set to 1 by whichever comes first, the callback or the timeout. Only that side may
+            // decide the outcome of this run.
+            int outcomeClaimed = 0;
+
             m_deviceCommunicationService.BeginWriteTreeNodes(treeNodesToBeWritten, (successFlag, errorMessage) =>
             {
+                if (Interlocked.Exchange(ref outcomeClaimed, 1) != 0)
+                {
+                    return;
+                }
+
                 if (!successFlag)
                 {
                     // If the service gives no message, the localized generic write-failure text is
@@ -56,9 +70,28 @@
                 autoResetEvent.Set();
             });
 
-            // Waits with no timeout. An empty node list is still handed to the service, and the
-            // step waits for its callback as usual.
-            autoResetEvent.WaitOne();
+            // An empty node list is still handed to the service, and the step waits for its
+            // callback as usual.
+            if (autoResetEvent.WaitOne(getWriteTimeout(treeNodesToBeWritten.Count)))
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref outcomeClaimed, 1) == 0)
+            {
+                setError(LorraViaResources.LanguageManager.getString("WritingParametersToDeviceFailed"));
+            }
+            else
+            {
+                // The callback came just in time and is recording its result. Its signal follows.
+                autoResetEvent.WaitOne();
+            }
+        }
+        #endregion
+        #region Private methods
+        private static TimeSpan getWriteTimeout(int a_nodeCount)
+        {
+            return TimeSpan.FromSeconds(BaseTimeoutInSeconds + (double)a_nodeCount * TimeoutPerNodeInSeconds);
         }
         #endregion
     }
